SystemInfo hands out the hub's NMEA 2000 NAME only as one raw 64-bit number. Anyone who wants to show or compare the manufacturer code, the identity number, the device function and class, or any other part of the NAME has to know the bit layout and unpack it by hand. Please make each meaningful part of the NAME readable directly from SystemInfo, with the layout documented. The raw value must stay available as it is. Before the status block has been read, the parts should read as zero or false, consistent with the raw value.

The constructor that takes the status block copies the NAME across with `IsoName = status.isoName` and stops there. The property is a bare `ulong`, so the class delivers the number but none of its meaning. A NAME is a packed record: on an NMEA 2000 bus, other devices use its parts to tell who made a node, what it does and which instance it is. Someone matching the hub against a bus listing needs those parts, and today has to shift and mask the value themselves.

The layout is fixed by the standard, so it can be decoded here once. From the lowest bit up there are 21 bits of identity number, 11 of manufacturer code, 8 of device instance, 8 of device function, one reserved bit, 7 of device class, 4 of system instance, 3 of industry group, and a top bit saying whether the device can pick another address. These add up to 64, which is a useful check on the offsets. The reserved bit is the easy one to miss: it pushes the device class to bit 49 rather than 48.

As an example I take the NAME 0xC03282027D012345. Under the present code a caller gets exactly that number and nothing else. With the new properties the same block also gives identity number 74565, manufacturer code 1000, device instance 2, device function 130, device class 25, system instance 0, industry group 4, and true for arbitrary address capability. `IsoName` itself still returns 0xC03282027D012345.

I fill the new values in the constructor, next to `IsoName`, because the neighbouring properties are plain get-only ones set the same way. Expression-bodied properties computed from `IsoName` would work equally well, but they would mix two styles in one short list. A separate type for the NAME is another option; it would be worth having if NAMEs of other devices were decoded too, but for the hub's own identity it adds a layer for eight small values. I prefix each property with `Iso` so that, for instance, the device function is not confused with `ProductType`.

The extraction goes through one small private helper that takes the NAME, a start bit and a width. That keeps the constructor close to the documented table, and a wrong offset can be found by comparing the two. The mask is built as an unsigned 64-bit value and the shift is on a `ulong`, so a NAME with its top bit set does not drag sign bits into the lower parts. The widest part is 21 bits, so the cast to `int` never loses anything. The single-bit flag uses the same helper and compares against zero.

The other constructor builds a SystemInfo from the device finder's data, before any status block exists. The program does rely on this: the UI context falls back to such an object while it has no real one. There the new properties keep their defaults, so every number is 0 and the flag is false, which is also what decoding a NAME of 0 would give. I say so in that constructor's summary, because a manufacturer code of 0 should be read as not known yet rather than as a real code.

Nothing existing changes its meaning. The reads of `IMEI`, `ApplicationTag`, `ProductType` and `FirmwareVersion` elsewhere in the program get what they get today, and both constructors keep their signatures. The change only interprets a value already taken from the block, so nothing about how the block is read or laid out is affected.

A test should build a status block holding the example NAME and check all eight values along with the raw one. A second case should set the reserved bit, turning the NAME into 0xC03382027D012345, and expect every decoded part to stay the same; that pins the boundary between function and class. An all-ones NAME should give each part its maximum, such as 2097151 for the identity number and 2047 for the manufacturer code, which catches a width that is off by one. Finally, an object built from device information should report zeros and false.

@@ -22,6 +22,19 @@
 /// 84      mcuBootStatus
 /// 88      imei             IMEI (0 when the hub has no modem)
 /// </code>
+/// The NAME is itself a packed record, decoded into the Iso... properties:
+/// <code>
+/// bits    property
+///  0..20  IsoIdentityNumber
+/// 21..31  IsoManufacturerCode
+/// 32..39  IsoDeviceInstance
+/// 40..47  IsoDeviceFunction
+/// 48      (reserved)
+/// 49..55  IsoDeviceClass
+/// 56..59  IsoSystemInstance
+/// 60..62  IsoIndustryGroup
+/// 63      IsoArbitraryAddressCapable
+/// </code>
 /// </summary>
 public class SystemInfo
 {
@@ -41,11 +54,20 @@
         MacAddress = new PhysicalAddress(raw.AsSpan(idOffset, 6).ToArray());
         ApplicationTag = Encoding.ASCII.GetString(raw, tagOffset, 16).TrimEnd('\0');
         IsoName = status.isoName;
+        IsoIdentityNumber = IsoNameField(IsoName, 0, 21);
+        IsoManufacturerCode = IsoNameField(IsoName, 21, 11);
+        IsoDeviceInstance = IsoNameField(IsoName, 32, 8);
+        IsoDeviceFunction = IsoNameField(IsoName, 40, 8);
+        IsoDeviceClass = IsoNameField(IsoName, 49, 7);
+        IsoSystemInstance = IsoNameField(IsoName, 56, 4);
+        IsoIndustryGroup = IsoNameField(IsoName, 60, 3);
+        IsoArbitraryAddressCapable = IsoNameField(IsoName, 63, 1) != 0;
         IMEI = status.imei;
     }
 
     /// <summary>
     /// What is known before the status block has been read: identity from the device finder.
+    /// The NAME is not known yet, so IsoName and the values decoded from it are 0 or false.
     /// </summary>
     public SystemInfo(DeviceInformation deviceInformation)
     {
@@ -63,5 +85,22 @@
     public PhysicalAddress MacAddress { get; }
     public ulong IMEI { get; }
     public ulong IsoName { get; }
+    public int IsoIdentityNumber { get; }
+    public int IsoManufacturerCode { get; }
+    public int IsoDeviceInstance { get; }
+    public int IsoDeviceFunction { get; }
+    public int IsoDeviceClass { get; }
+    public int IsoSystemInstance { get; }
+    public int IsoIndustryGroup { get; }
+
+    /// <summary>
+    /// True when the NAME says the hub can claim another address if its own is taken.
+    /// </summary>
+    public bool IsoArbitraryAddressCapable { get; }
     public bool[] DigitalInputState { get; }
+
+    private static int IsoNameField(ulong name, int firstBit, int bitCount)
+    {
+        return (int)((name >> firstBit) & ((1UL << bitCount) - 1));
+    }
 }
